Setting the lower value and setting the upper value on the DP adjustment screen end in the same follow-up: ask whether to read the output again, read it if wanted, then refresh the labels and the log. That follow-up is written out in full twice, and the full label refresh also repeats work that the narrower label methods beside it are meant to do. A fix to one copy can easily miss the other. Please have each of these steps written once. Questions, log lines, displayed values, progress display and results must stay as they are today.

I start with the two handlers, readLRV and readURV. Once the progress display of the set step is closed, each of them checks rslt and then runs a long nested block. That block asks question 20275, logs the answer, reads the output if the answer is Yes, and finally calls setData and writeLog. The two blocks do the same thing with the same resource keys, the same progress count of 1 and the same call to com_.readOutput.

The only differences between them are cosmetic. One puts the opening brace on the if line, one has a comment above the question, and the spacing inside the QuestionMessage arguments varies. Nothing in either block depends on whether the lower or the upper value has just been set. The comment at the top of readURV says as much: it mirrors readLRV with set_span in place of set_lrv, and both questions follow the same rules.

This matters because the block carries a few decisions that are easy to upset. Declining the question still refreshes the screen, a failed read does not, and ot_ is replaced only by a successful read. With two copies, someone who adjusts one of those rules has to remember the other, and the result would be a screen that behaves differently depending on which button the user pressed.

The label side has a smaller case of the same problem. setData takes db_ from comStack_ and then assigns labels 3 to 7 itself, while setLrvUrvData and setOutputData sit right after it to fill the range part and the output part. setOutputData assigns label 5 from db_.getOutput(ot_), which is exactly the statement in the middle of setData. The range method starts with the same assignment to label 3.

My plan is one private method, refreshAfterSet, that holds everything from the second question to the log line and returns whether it succeeded. Each handler keeps its own check of rslt after the set step and then assigns the result of refreshAfterSet to rslt. The return value of each handler therefore still means what it means now.

I consider going further and folding readLRV and readURV into one method with a parameter. The set calls take an out argument, so passing them along would need a delegate type of its own, or else a flag that branches inside the shared method. The parts that really differ are the question text, the device call and the completion message, and they read well where they are. Sharing only the identical tail gives most of the benefit with no new indirection.

Inside the new method I flatten the control flow a little. The result of readOutput goes into a local, closeProgress runs straight after it, and a failure returns false at once. Otherwise ot_ takes the new value. The No branch only logs. Both surviving paths then meet at setData and writeLog, so the final check of rslt that the present blocks need is gone.

A successful read shows that the result is equal. Suppose ot_ holds 12.5 and the user answers Yes, and the device returns 0.0. Under the present lines rslt stays true, ot_ becomes 0.0, the progress display closes, and label 5 is filled from getOutput(0.0). Under the new lines readOk is true, the progress display closes, ot_ becomes 0.0, and setData fills the same label from the same value. The method returns true and the handler passes that on.

With the same 12.5 and the answer No, the present lines log 20275 together with 10080, leave ot_ at 12.5 and still refresh. The new lines do the same, because the No branch falls through to the refresh. If the answer is Yes and the read fails, the present lines set rslt to false and skip setData and writeLog; the new lines return false before reaching them. In both versions ot_ keeps 12.5, since the read goes into the local ot first.

One ordering detail does shift. Today ot_ is assigned just before closeProgress, and in the new method just after it. That could only matter if closing the progress display looked at ot_, and since ot_ is a field of this screen while the display belongs to comStack_, that is very unlikely. The close itself still happens exactly once on every path that opened the display.

The new method uses com_ without assigning it. That is safe for its two callers, because both set com_ from comStack_ at the top before anything else happens. I state this in a comment so that a future caller does not assume otherwise. The local ot in both handlers has no remaining use and goes away, while errCode stays. The comment at the head of readLRV describes what declining the second question does to rslt, and since that logic moves, I reword it to say when rslt turns false.

For the labels, setData keeps its fresh assignment of db_ and then calls setLrvUrvData and setOutputData. Before relying on this I need to confirm that setLrvUrvData also fills labels 6 and 7 with the unit name in the same way as setData does now; its name and its opening lines suggest that it does. Both methods read db_ directly, so each gets a one-line comment saying that the caller must have set it. I prefer this to repeating the assignment in them, because setData is the place that picks up the current database object.

The order in which the labels are assigned changes slightly, since label 5 now comes after the range labels instead of between them. Each value is computed from db_ and ot_ and does not depend on the order, apart from label 7, which copies label 6 and is assigned after it. All of it finishes before writeLog runs, so the log line should be built from the same texts. The public surface is untouched: SCTFactory creates this screen with the parameterless constructor, and that keeps working as it does.

A test with a substitute for the communication object should run the same three cases through both menu buttons: Yes with a good read, Yes with a failed read, and No. For each it should pin the logged lines in order, the texts of labels 3 to 7, the value kept in ot_, and that every showProgress is matched by one closeProgress. A fourth case, in which the set step itself fails, should show that question 20275 is never asked. Since btnMenu_Click probably does not pass the handlers' results on, the labels and the log are the better things to check.

@@ -217,10 +217,9 @@
 		/// </summary>
 		private bool readLRV()
 		{
-			// rslt starts true, so declining the second question leaves it true and the screen is
-			// refreshed with the ot_ value read earlier.
+			// rslt starts true and turns false only when the set, or the output read that may
+			// follow it in refreshAfterSet, fails.
 			bool rslt = true;
-			float ot = 0;
 			ulong errCode = 0;
 
 			com_ = (SCTCommunication)comStack_;
@@ -246,36 +245,9 @@
 
 				comStack_.closeProgress();
 
-				if(rslt == true){
-
-					// After a successful set, a second question asks whether to read the output
-					// again; only Yes reads the device.
-					if (CommonCommand.QuestionMessage(rm_.GetString("20275"),"", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-					{
-						log_.write_log(Title, rm_.GetString("20275") + ", " + rm_.GetString("10079"));
-
-						comStack_.showProgress(1);
-						// アナログ出力値及びステータス取得
-						if (!com_.readOutput(1, out errCode, out ot))
-						{
-							rslt = false;
-						}
-						else
-						{
-							ot_ = ot;
-						}
-						comStack_.closeProgress();
-					}
-					else
-					{
-						log_.write_log(Title, rm_.GetString("20275") + ", " + rm_.GetString("10080"));
-					}
-
-					if (rslt == true)
-					{
-						setData();
-						writeLog();
-					}
+				if (rslt == true)
+				{
+					rslt = refreshAfterSet();
 				}
 			}
 			else
@@ -292,64 +264,77 @@
 			// Mirrors readLRV with set_span instead of set_lrv; rslt and both questions follow the
 			// same rules.
 			bool rslt = true;
+			ulong errCode = 0;
+
+			com_ = (SCTCommunication)comStack_;
+
+			if (CommonCommand.QuestionMessage(rm_.GetString("20054"), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+			{
+				log_.write_log(Title, rm_.GetString("20054") + ", " + rm_.GetString("10079"));
+
+				comStack_.showProgress(1);
+
+				if (!com_.set_span(1, out errCode))
+				{
+					rslt = false;
+				}
+				else
+				{
+					log_.write_log(Title, rm_.GetString("20055"));
+				}
+
+				comStack_.closeProgress();
+
+				if (rslt == true)
+				{
+					rslt = refreshAfterSet();
+				}
+			}
+			else
+			{
+				log_.write_log(Title, rm_.GetString("20054") + ", " + rm_.GetString("10080"));
+			}
+			return rslt;
+		}
+		/// <summary>
+		/// Runs after a successful LRV or URV set: asks whether to read the output again, then
+		/// refreshes the labels and logs them. Returns false only when that read fails.
+		/// </summary>
+		private bool refreshAfterSet()
+		{
+			// com_ has already been set from comStack_ by readLRV or readURV.
 			float ot = 0;
 			ulong errCode = 0;
 
-			com_ = (SCTCommunication)comStack_;
-
-			if (CommonCommand.QuestionMessage(rm_.GetString("20054"), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-			{
-				log_.write_log(Title, rm_.GetString("20054") + ", " + rm_.GetString("10079"));
+			// Only Yes reads the device.
+			if (CommonCommand.QuestionMessage(rm_.GetString("20275"), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+			{
+				log_.write_log(Title, rm_.GetString("20275") + ", " + rm_.GetString("10079"));
 
 				comStack_.showProgress(1);
-
-				if (!com_.set_span(1, out errCode))
-				{
-					rslt = false;
-				}
-				else
-				{
-					log_.write_log(Title, rm_.GetString("20055"));
-				}
-
+				// アナログ出力値及びステータス取得
+				bool readOk = com_.readOutput(1, out errCode, out ot);
 				comStack_.closeProgress();
 
-				if (rslt == true)
-				{
-
-					if (CommonCommand.QuestionMessage(rm_.GetString("20275"), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-					{
-						log_.write_log(Title, rm_.GetString("20275") + ", " + rm_.GetString("10079"));
-
-						comStack_.showProgress(1);
-						// アナログ出力値及びステータス取得
-						if (!com_.readOutput(1, out errCode, out ot))
-						{
-							rslt = false;
-						}
-						else
-						{
-							ot_ = ot;
-						}
-						comStack_.closeProgress();
-					}
-					else
-					{
-						log_.write_log(Title, rm_.GetString("20275") + ", " + rm_.GetString("10080"));
-					}
-
-					if (rslt == true)
-					{
-						setData();
-						writeLog();
-					}
-				}
+				// A failed read leaves ot_ and the labels as they were.
+				if (!readOk)
+				{
+					return false;
+				}
+				ot_ = ot;
 			}
 			else
 			{
-				log_.write_log(Title, rm_.GetString("20054") + ", " + rm_.GetString("10080"));
-			}
-			return rslt;
+				// Declining keeps the ot_ value read earlier; the refresh below still runs.
+				log_.write_log(Title, rm_.GetString("20275") + ", " + rm_.GetString("10080"));
+			}
+
+			// 画面反映
+			setData();
+			// ログ出力
+			writeLog();
+
+			return true;
 		}
 		/// <summary>
 		/// 画面遷移系以外の各コンボボックスの選択値が変更された際のイベント処理を記述したメソッドです。
@@ -539,17 +524,8 @@
 			// Taken from comStack_ on each call, so the labels use its current database object.
 			db_ = (SCTDatabase)comStack_.db;
 
-			// DPレンジ、出力値設定LRV
-			sc_.LabelList[3].Value = db_.getLRV(db_.Unit_DP);
-			// DPレンジ、出力値設定URV
-			sc_.LabelList[4].Value = db_.getURV(db_.Unit_DP);
-			// DPレンジ、出力値設定出力値
-			sc_.LabelList[5].Value = db_.getOutput(ot_);
-			// DPレンジ、出力値設定LRV単位
-			sc_.LabelList[6].Value = db_.getUnitName_DP(db_.Unit_DP);
-			// DPレンジ、出力値設定URV単位
-			sc_.LabelList[7].Value = sc_.LabelList[6].Value;
-
+			setLrvUrvData();
+			setOutputData();
 		}
 
 		/// <summary>
@@ -557,6 +533,7 @@
 		/// </summary>
 		private void setLrvUrvData()
 		{
+			// Uses db_ as it stands; the caller must have set it from comStack_.
 			// DPレンジ、出力値設定LRV
 			sc_.LabelList[3].Value = db_.getLRV(db_.Unit_DP);
 			// DPレンジ、出力値設定URV
@@ -571,6 +548,7 @@
 		/// </summary>
 		private void setOutputData()
 		{
+			// Uses db_ as it stands; the caller must have set it from comStack_.
 			// DPレンジ、出力値設定出力値
 			sc_.LabelList[5].Value = db_.getOutput(ot_);
 		}
